The financing-type repository can only test one exact entry at a time. A caller who wants to know whether a type is any kind of long-term lease, or any kind of lease with purchase option, has to chain every matching Est test by hand, and can easily leave out a TousLoyersIdentiques variant. Please let callers ask this directly on the repository, as EstLocationLongueDuree and EstLocationOptionAchat, each accepting either a financing type or its int code. TousLoyersIdentiques variants must count as members of their family. Existing implementations of the repository must keep compiling unchanged, and the existing tests must keep their meaning.

The contract gives each named financing type its own Est test, in two overloads, one for an ITypeFinancement and one for an int code. That is precise, but it is the only granularity on offer. The names themselves carry a broader notion, since several begin with LocationLongueDuree and several others with LocationOptionAchat, yet nothing lets a caller ask about that prefix as a whole.

The awkward part is the TousLoyersIdentiques variants. The comment on those properties says each one is a separate entry from its base variant with its own pair of tests. So a caller who writes a family check and remembers only the base names gets an expression that compiles, reads well and is wrong for the variants. There are four LocationLongueDuree tests and six LocationOptionAchat tests to remember, with long names that differ only near the end, so I want that list written once, next to the contract that defines the names.

The obvious move is to declare the two family tests on the interface beside the others. I reject it because TypeFinancementRepository, in another project, implements this interface, and new members would stop it compiling until it supplied them. A default body inside the interface would avoid that, but it depends on a language and runtime version that this client probably does not target. Extension methods on ITypeFinancementRepository give callers the same call syntax and ask nothing of implementers. They also suit the job, because a family test is purely a combination of tests the contract already promises and needs no access to the container's internals.

I keep both argument forms, so that the family tests feel like the existing ones. For the int form I call the int overloads directly instead of resolving the code to an instance first. The implementation does call Get with a code, but I would rather not rest the extension on how that lookup is declared in IRefObjectContainer when the int tests already cover the need. The cost is that a code may be looked up several times before the answer is known, which is probably negligible for a reference list of this size.

Take the LocationOptionAchatClassiqueTousLoyersIdentiques entry. Today EstLocationOptionAchatClassique should return false for it, because it is a separate entry, and a hand-written check over the three base names gives false as well. With EstLocationOptionAchat the second test in the chain answers true, so the result is true and the remaining four are not evaluated. EstLocationLongueDuree runs its four tests on the same entry and returns false. For CreditClassique, both family tests run to the end and return false, which is right because neither credit entry belongs to a lease family.

Null and unknown codes need no rule of their own. The argument goes straight to the existing Est methods, so whatever they do with a null type or a code that matches nothing, whether they return false or throw, is what the family test does too. I prefer that to inventing a second policy here. What the implementation does in those cases still has to be checked before anyone relies on it.

One practical point for callers is that extension methods are found only when their namespace is imported. I place the static class in the same namespace as the interface, so code that already imports it needs nothing more. Code that reaches the repository through the TypesFinancement property of IReferentielRepository, without ever naming the type, may need a using directive. The header and the two comments that explain the Est pairs should also mention the family tests, since that is where a reader looking for one would start.

A test should walk every named entry through both family tests, in instance and code form, and pin the full table: four entries true for EstLocationLongueDuree, six true for EstLocationOptionAchat, none true for both, and the two credit entries false for each. The variants matter most there, since a missing one is exactly the mistake this is meant to prevent. If a new lease entry is declared later, its test has to join the right chain, and such a table makes that omission easy to notice.

@@ -5,6 +5,8 @@
  * Each test has two overloads, one taking an ITypeFinancement and one taking an int code, so a
  * caller can test either form. The four GetAllActive overloads all require an IProduitFinancier
  * and add, optionally, an engagement-reprise type, a financial structure, or both.
+ * TypeFinancementRepositoryExtensions combines the Est methods into tests for a whole family,
+ * LocationLongueDuree or LocationOptionAchat.
  */
 using System.Collections.Generic;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Each TousLoyersIdentiques property is a separate entry from its base variant and has its
-        /// own pair of Est tests below.
+        /// own pair of Est tests below. The family tests of TypeFinancementRepositoryExtensions
+        /// accept both the base variant and the TousLoyersIdentiques one.
         /// </summary>
         ITypeFinancement LocationLongueDureeEngagementRepriseConcessionnaireTousLoyersIdentiques { get; }
 
@@ -60,6 +63,7 @@
         /// <summary>
         /// Each Est pair matches one named property above. The int overload takes a code instead of
         /// an instance, and that int matches the type arguments given to IRefObjectContainer.
+        /// To test a whole family at once, see TypeFinancementRepositoryExtensions.
         /// </summary>
         bool EstCreditClassique(ITypeFinancement typeFinancement);
         bool EstCreditClassique(int typeFinancementCode);
@@ -124,4 +128,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Family tests built only on the Est methods of ITypeFinancementRepository. As extension
+    /// methods, they require nothing more from the classes that implement the interface.
+    /// </summary>
+    public static class TypeFinancementRepositoryExtensions
+    {
+        /// <summary>
+        /// True for every LocationLongueDuree entry, TousLoyersIdentiques variants included.
+        /// </summary>
+        public static bool EstLocationLongueDuree(this ITypeFinancementRepository typesFinancement, ITypeFinancement typeFinancement)
+        {
+            return typesFinancement.EstLocationLongueDureeEngagementRepriseConcessionnaire(typeFinancement)
+                || typesFinancement.EstLocationLongueDureeEngagementRepriseConcessionnaireTousLoyersIdentiques(typeFinancement)
+                || typesFinancement.EstLocationLongueDureeEngagementRepriseSocieteGestion(typeFinancement)
+                || typesFinancement.EstLocationLongueDureeEngagementRepriseSocieteGestionTousLoyersIdentiques(typeFinancement);
+        }
+
+        public static bool EstLocationLongueDuree(this ITypeFinancementRepository typesFinancement, int typeFinancementCode)
+        {
+            return typesFinancement.EstLocationLongueDureeEngagementRepriseConcessionnaire(typeFinancementCode)
+                || typesFinancement.EstLocationLongueDureeEngagementRepriseConcessionnaireTousLoyersIdentiques(typeFinancementCode)
+                || typesFinancement.EstLocationLongueDureeEngagementRepriseSocieteGestion(typeFinancementCode)
+                || typesFinancement.EstLocationLongueDureeEngagementRepriseSocieteGestionTousLoyersIdentiques(typeFinancementCode);
+        }
+
+        /// <summary>
+        /// True for every LocationOptionAchat entry, TousLoyersIdentiques variants included.
+        /// </summary>
+        public static bool EstLocationOptionAchat(this ITypeFinancementRepository typesFinancement, ITypeFinancement typeFinancement)
+        {
+            return typesFinancement.EstLocationOptionAchatClassique(typeFinancement)
+                || typesFinancement.EstLocationOptionAchatClassiqueTousLoyersIdentiques(typeFinancement)
+                || typesFinancement.EstLocationOptionAchatEngagementRepriseConcessionnaire(typeFinancement)
+                || typesFinancement.EstLocationOptionAchatEngagementRepriseConcessionnaireTousLoyersIdentiques(typeFinancement)
+                || typesFinancement.EstLocationOptionAchatEngagementRepriseSocieteGestion(typeFinancement)
+                || typesFinancement.EstLocationOptionAchatEngagementRepriseSocieteGestionTousLoyersIdentiques(typeFinancement);
+        }
+
+        public static bool EstLocationOptionAchat(this ITypeFinancementRepository typesFinancement, int typeFinancementCode)
+        {
+            return typesFinancement.EstLocationOptionAchatClassique(typeFinancementCode)
+                || typesFinancement.EstLocationOptionAchatClassiqueTousLoyersIdentiques(typeFinancementCode)
+                || typesFinancement.EstLocationOptionAchatEngagementRepriseConcessionnaire(typeFinancementCode)
+                || typesFinancement.EstLocationOptionAchatEngagementRepriseConcessionnaireTousLoyersIdentiques(typeFinancementCode)
+                || typesFinancement.EstLocationOptionAchatEngagementRepriseSocieteGestion(typeFinancementCode)
+                || typesFinancement.EstLocationOptionAchatEngagementRepriseSocieteGestionTousLoyersIdentiques(typeFinancementCode);
+        }
+    }
 }
